When the home-port tutorial receives a new drama command while the current step is still running, it simply replaces that step and forgets it. The forgotten step's focus circle and pointing arrow stay on screen and its tap handler stays armed. For the build step, a later tap can still open the tab menu behind the new step, and nothing ever removes the highlight. Starting a new step should cleanly stop any unfinished one: its highlight goes away and its taps no longer do anything. Steps that have already finished must behave exactly as today.

The phase keeps exactly one live step in m_current. OnTutorialCommand builds a new TutorialSimBase subclass for each drama string and writes it straight into m_current in every branch of the switch. Update ticks whatever is in m_current, and IsTutorialCommandDone clears m_current once the step reports m_done. The design says each sim step owns its own focus circle and arrow, so the step is the only thing that will ever destroy them. It does that itself, usually from its last procedure function, as WaitTween does in TutorialSim1_BuildShip_1.

The weakness is the plain assignment. If m_current still holds a step that has not reported done, the assignment drops the only reference the phase had to it. That step's m_proc is never executed again, because Update now ticks the new step. So whatever procedure function would have destroyed the focus and arrow never runs. The sequence base probably waits for the completion poll before it dispatches the next command in the normal flow. Nothing in this class enforces that, though, and the cost of getting it wrong is a stuck highlight. The cost is also a live callback.

Take "s1" followed by "s2" before the player has tapped the build button. Today m_current becomes a TutorialSim1_BuildShip_2, and the build step's focus circle and arrow stay where TapBuild placed them. The callback given to m_focus.SetTarget is still alive. If the player taps inside the old circle, it creates a SelectTabMenu and runs OpenAnim. Then it sets m_proc.Func to WaitTween, which nobody will ever execute, so DestroyFocusArrow is never reached. The player ends up with an extra tab menu and a permanent highlight on top of whatever the second step is showing.

I want an explicit way to stop an unfinished step. TutorialSimBase gets an Abort operation and an m_aborted flag. Abort does nothing if the step is already done or already aborted. Otherwise it marks the step aborted and clears m_proc.Func. It gives the subclass a chance to release anything extra through a protected virtual OnAbort that is empty by default. Then it calls DestroyFocusArrow. I expose the flag through a read-only IsAborted for anything outside the hierarchy. Inside the hierarchy the field is protected, like m_done.

Base Update also returns early when m_aborted is set. Clearing m_proc.Func in Abort is not enough on its own. A tap callback that fires after the abort can assign a new function, and the build step's callback does exactly that with WaitTween. An aborted step that never executes its procedure again cannot be revived that way, whatever its callbacks do. The guard lives in the base class, so every sibling step gets it without change.

Aborting a step does not set m_done. The phase stops polling the old step anyway, because m_current points at the new one. Reporting an aborted step as done would blur the two states for anyone reading them. IsTutorialCommandDone therefore still returns m_done alone, and TutorialSim1_Null, which sets m_done in its constructor, is untouched by Abort.

On the phase side I restructure OnTutorialCommand. Every branch now assigns a local next, and a single private StartStep call at the end installs it. StartStep aborts whatever is in m_current and then stores next. Because Abort is a no-op for finished steps, StartStep does not need to ask whether the old step is done. The one obvious alternative is to abort m_current once at the top of the method and leave the branches as they are. That works today. But it leaves twelve places that write m_current directly, and any branch added later could bypass the cleanup. With one assignment point, the abort is part of starting a step rather than something each branch has to remember. The old step also keeps its highlight until its replacement has been built, which avoids a frame with no focus at all.

The side effects in the switch stay in place and in the same order. "s0_unlock_touch" still calls UIManager.UnlockTouch before its TutorialSim1_Null is created. The default branch still creates a TutorialSim1_Null and calls TutorialCommandWarning with the same param. The comment about unknown commands stays true as written. The header comment at the top of the file describes the m_current lifecycle, so I extend it to say that an unfinished step is aborted when the next command arrives.

For the build step itself, the callback now returns early when m_aborted is set, next to the existing is_tapped check. Destroying the focus circle through UnityEngine.Object.Destroy takes effect at the end of the frame. A tap handled later in the same frame as the abort could therefore still reach the callback, and the flag closes that window. I do not override OnAbort here. If the tap already happened, the tab menu is a normal part of the game UI that the player asked for, and closing it from the tutorial would be a surprise. The step only stops waiting on its tween.

DestroyFocusArrow now has a second caller, Abort, so it can run on steps that never created a focus. TutorialSim1_Null and probably TutorialSim1_KillTouch are examples, and its null checks already cover that. It can also run on steps that destroyed their own focus earlier but are still waiting for something else. TutorialSim1_Gacha_WaitDirection probably looks like that, since it calls DestroyFocusArrow. If that happened in an earlier frame, Unity's overloaded null comparison treats the destroyed objects as null and skips them. If it happened in the same frame, a second Destroy on an object already scheduled for destruction is harmless. I keep the method's behaviour and only extend its comment to mention the second caller. I deliberately do not null the fields afterwards, because sibling steps call DestroyFocusArrow themselves and I do not want to change what m_focus holds for them.

Names that the sibling step classes rely on stay as they are. They call CreateFocusArrow, DestroyFocusArrow and GetMotherShip, all of which are unchanged, and they derive from TutorialSimBase, whose constructor and public members keep their signatures. The only new public surface is Abort and IsAborted, plus the protected m_aborted and OnAbort. Only a sibling that already declared a member with one of those names would notice, and that would show up as a compiler warning about hiding rather than a break.

With the new lines, the "s1" then "s2" case goes like this. Building the TutorialSim1_BuildShip_2 happens first. Then StartStep calls Abort on the build step, which is neither done nor aborted. That step clears its procedure, and its focus circle and arrow are scheduled for destruction. The callback returns immediately if the old circle is tapped, so no tab menu appears, and the new step is the only one ticking. The ordinary case is "s1" completing through WaitTween, after which IsTutorialCommandDone clears m_current and "s2" arrives. StartStep sees a null m_current, skips the abort, and installs the new step exactly as the old assignment did.

A test should pin down four cases. Aborting a running TutorialSim1_BuildShip_1 destroys its focus circle and arrow and leaves IsTutorialCommandDone false. A focus callback invoked after the abort neither creates a tab menu nor changes the procedure. A second Abort, or an Abort on a TutorialSim1_Null, does nothing and calls OnAbort at most once. Two commands sent without a completion poll between them leave only the second step's highlight on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the first home-port tutorial phase. Touch is locked when the phase begins. Each drama
  * string creates a TutorialSimBase step in m_current, which Update ticks and IsTutorialCommandDone
- * polls until it reports m_done. Unlike the RTS steps, each sim step owns its own focus circle and
+ * polls until it reports m_done. A step that has not reported done when the next command arrives is
+ * aborted, which destroys its focus circle and arrow. Unlike the RTS steps, each sim step owns its own focus circle and
  * arrow. TutorialSimBase provides helpers to find the first ship and the newest built ship in the
  * fleet.
  */
@@ -33,49 +34,66 @@
 
     protected override void OnTutorialCommand( string param )
     {
+        TutorialSimBase next;
+
         switch( param )
         {
         case "s0_unlock_touch":
             UIManager.UnlockTouch();
-            m_current = new TutorialSim1_Null();
+            next = new TutorialSim1_Null();
             break;
         case "s1":
-            m_current = new TutorialSim1_BuildShip_1();
+            next = new TutorialSim1_BuildShip_1();
             break;
 		case "s2":
-			m_current = new TutorialSim1_BuildShip_2();
+			next = new TutorialSim1_BuildShip_2();
 			break;
 		case "s3":
-			m_current = new TutorialSim1_BuildShip_3();
+			next = new TutorialSim1_BuildShip_3();
 			break;
 		case "s4":
-			m_current = new TutorialSim1_Pub_1();
+			next = new TutorialSim1_Pub_1();
 			break;
 		case "s5":
-			m_current = new TutorialSim1_Gacha_1();
+			next = new TutorialSim1_Gacha_1();
 			break;
 		case "s5_wait_direction":
-			m_current = new TutorialSim1_Gacha_WaitDirection();
+			next = new TutorialSim1_Gacha_WaitDirection();
 			break;
         case "s6_kill_touch":
-            m_current = new TutorialSim1_KillTouch();
+            next = new TutorialSim1_KillTouch();
             break;
 		case "s11":
-			m_current = new TutorialSim1_UpgradeShip_1();
+			next = new TutorialSim1_UpgradeShip_1();
 			break;
 		case "s12":
-			m_current = new TutorialSim1_UpgradeShip_2();
+			next = new TutorialSim1_UpgradeShip_2();
 			break;
 		case "s16":
-			m_current = new TutorialSim1_MapButton_1();
+			next = new TutorialSim1_MapButton_1();
 			break;
         // An unknown command still gets a TutorialSim1_Null, which is already done, so the next
         // poll completes it.
         default:
-	      m_current = new TutorialSim1_Null();
+	      next = new TutorialSim1_Null();
           TutorialCommandWarning(param);
           break;
         }
+
+        StartStep( next );
+    }
+
+    /// <summary>
+    /// Makes next the running step. The previous step is aborted first; Abort does nothing for a
+    /// step that already reported done, so only an unfinished step loses its focus circle, arrow
+    /// and tap callback here.
+    /// </summary>
+    void StartStep( TutorialSimBase next )
+    {
+        if( m_current != null )
+            m_current.Abort();
+
+        m_current = next;
     }
 
     protected override bool IsTutorialCommandDone()
@@ -101,6 +119,7 @@
 public abstract class TutorialSimBase
 {
 	protected bool m_done;
+	protected bool m_aborted;
 	protected SimMain m_sim_main;
 	protected FocusCircle m_focus;
 	protected PointingArrow m_arrow;
@@ -113,8 +132,42 @@
 		return m_done;
 	}
 
+	/// <summary>
+	/// True once Abort has stopped this step before it reported done.
+	/// </summary>
+	public bool IsAborted
+	{
+		get { return m_aborted; }
+	}
+
+	/// <summary>
+	/// Stops a step that has not reported done: its procedure no longer runs, OnAbort is called
+	/// once and its focus circle and arrow are destroyed. An aborted step does not report done.
+	/// Does nothing for a step that is already done or already aborted.
+	/// </summary>
+	public void Abort()
+	{
+		if (m_done || m_aborted)
+			return;
+
+		m_aborted = true;
+		m_proc.Func = null;
+		OnAbort();
+		DestroyFocusArrow();
+	}
+
+	/// <summary>
+	/// Lets a step release what it opened besides its focus circle and arrow. Called once from
+	/// Abort, before those are destroyed.
+	/// </summary>
+	protected virtual void OnAbort(){}
+
 	public void Update()
 	{
+		// A tap callback can still set m_proc.Func after an abort; an aborted step never runs it.
+		if (m_aborted)
+			return;
+
 		m_proc.Execute();
 	}
 
@@ -170,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// The null checks let this run even when CreateFocusArrow was never called.
+	/// The null checks let this run even when CreateFocusArrow was never called, and when Abort calls
+	/// it after the step has already destroyed its own focus circle and arrow.
 	/// </summary>
 	public void DestroyFocusArrow()
 	{
@@ -218,7 +272,9 @@
 
 		// The callback opens the tab menu itself rather than forwarding the tap to the button.
 		Action<GameObject> call_back = (go)=>{
-			if (is_tapped)
+			// Destroying the focus only takes effect at the end of the frame, so a tap can still
+			// arrive here after the step was aborted.
+			if (is_tapped || m_aborted)
 				return;
 
 			is_tapped = true;
